A firmware file that ends in the middle of its header is treated as if the missing bytes were zeros. The compatibility check then gives a firm yes or no based on indices the file never contained. A stream that delivers its data in small portions can cause the same wrong result for an intact file.

Such a cut-off file should count as undecidable: `CheckCompatibility` and `ParseFirmwareFile` should return null and log the reason. Intact files must be read completely however the stream delivers them. Files holding every evaluated header field must give the same values as today, even when shorter than 1024 bytes.

The header parser in `ParseFirmwareFile` allocates a buffer of `HeaderSize` bytes, calls `stream.Read` once and ignores the return value. Everything after that works on the full 1024-byte buffer. Nothing in the method knows how many of those bytes came from the file and how many are the zeros a new array starts with.

That matters because the zeros look like valid data. Each numeric field is converted with `BitConverter.ToInt32`, and four zero bytes simply become 0. No exception is raised, so the `catch` block that would turn a failure into null is never reached. The method returns a normally filled info object with invented values in it.

Adding up the offsets gives the real layout. The identifier takes bytes 0 to 7, the major version 8 to 11 and the minor version 12 to 15. The firmware version text starts at 20, the block count at 52, the NOC code at 56 and the CRC at 120. The minimum index is at 124 and the maximum index at 128, so the last evaluated byte is 131 and a usable file needs at least 132 bytes.

Take a file that is cut off after 128 bytes, whose minimum index is 2 and whose intended maximum was 5, and a controller with index 3. Today the maximum is read as 0, the test `CompatibilityIndex <= MaximumCompatibilityIndex` fails, and the caller gets a result object with `isUpdatable` false. With the new lines the buffer has length 128, which is below 132, so `ParseFirmwareFile` returns null and the file counts as undecided.

The opposite error is worse. If the file stops after 124 bytes, both indices are read as 0. A controller with index 0 then passes both range comparisons, and if the other conditions hold as well, the damaged file is reported as updatable. Under the new lines this file also gives null. The comment at the result already says that null is reserved for inputs that could not be read or parsed, so this case belongs there.

The single `Read` call has a second consequence. A .NET stream may return fewer bytes than requested even though more will follow. If the first call delivers 100 bytes of an intact file, the NOC code is cut in the middle and the indices are 0. A length check alone would turn this wrong answer into a null for a perfectly good file, so the reading itself has to continue until the buffer is full or `Read` returns 0.

I therefore move the reading into its own private method, `ReadHeader`. It loops over `stream.Read`, counts what arrives and shortens the array to that count with `Array.Resize`. The array length then states how much of the header is real, and no separate count has to be passed around. The `using` block already disposes the stream, so the explicit `Close` and `Dispose` calls are not needed in the new method.

The obvious simple check would be to demand all 1024 bytes, but I decide against it. A file of 200 bytes contains every field this method evaluates, and today it is decoded correctly. Rejecting it would change the answer for input that works. The limit is therefore the end of the last evaluated field, and bytes 132 to 1023 remain optional.

That limit should not be a bare 132 next to a running `offset` variable, because the two could drift apart. I declare the position of each field as a constant derived from the position and length of the field before it, and `RequiredHeaderLength` is derived from the last one. This also gives `CrcLength` and `CompatibilityIndexLength` a use in the layout, where the parser so far writes a literal 4 for those fields.

Writing the layout down exposes one oddity. After the minor version the offset advances by 8, although the field itself is only 4 bytes long, so bytes 16 to 19 are skipped without a word. I keep that gap exactly, because the later positions depend on it, and give it the name `MinorVersionPaddingLength`. I do not know what those bytes mean, so the comment only says that they are not evaluated.

I also considered a small reader object with a cursor that throws when a field goes past the end. The existing `catch` would then produce the null. That would work, but a cut-off file is an expected kind of bad input, and an explicit length check can log how many bytes were read and how many are needed. Fixed positions also remove the dependence on the order in which the fields are decoded.

The decoding rules stay as they are. Numbers still go through `BitConverter.ToInt32` and a cast to `uint`, so the byte order remains that of the platform and a stored -1 still becomes 4294967295. The identifier and firmware version lose only trailing NULs, while the NOC code is trimmed at both ends. For that reason the text helper does not trim at all, and each assignment keeps its own trimming call. A wrong identifier still only sets `IsFileIdentifierValid` to false, and the device type comparison is unchanged.

There is one visible difference for direct callers of `ParseFirmwareFile`. A tiny file that is no firmware at all used to give an info object with `IsFileIdentifierValid` set to false, and it now gives null. Code that reads this flag without checking for null first would notice. The method already returns null for a missing data source and for any exception, so callers probably handle it, but that still has to be checked. I add a `returns` description so that the rule is stated at the method.

Tests should pin the boundary: 131 bytes give null and 132 bytes give a complete info object, with the same field values as the full 1024-byte header. Another test should use a stream that hands out one byte per call and expect the same values as from a normal stream. A header with non-zero bytes at 16 to 19 should show that the gap affects neither the minor version nor the version text. Finally, a file cut after 124 bytes, checked with controller index 0 and otherwise matching codes, should give null from `CheckCompatibility`, because that is the case where the present code can say yes.

@@ -5,7 +5,8 @@
  * code stored in that header the same way. It then requires a matching bus protocol, a matching
  * motor type, and a controller compatibility index inside the header's inclusive range. Every
  * failure along the way is logged and yields null rather than an exception, so callers must treat
- * null as a case that could not be decided. The class holds no state besides the optional logger.
+ * null as a case that could not be decided. That includes a firmware file that ends before the
+ * last header field evaluated here. The class holds no state besides the optional logger.
  */
 using System;
 using System.Collections.Generic;
@@ -82,29 +83,63 @@
         // Größe des Headers in der Firmware-Datei
         private const int HeaderSize = 1024;
 
+        // Position des File-Identifiers in der Firmware-Datei
+        private const int FileIdentifierOffset = 0;
+
         // Länge des File-Identifiers in der Firmware-Datei
         private const int FileIdentifierLength = 8;
 
+        // Position der Major-Version in der Firmware-Datei
+        private const int MajorVersionOffset = FileIdentifierOffset + FileIdentifierLength;
+
         // Anzahl Chars der Major-Version in der Firmware-Datei
         private const int MajorVersionLength = 4;
 
+        // Position der Minor-Version in der Firmware-Datei
+        private const int MinorVersionOffset = MajorVersionOffset + MajorVersionLength;
+
         // Anzahl Chars der Minor-Version in der Firmware-Datei
         private const int MinorVersionLength = 4;
 
+        // Anzahl Bytes nach der Minor-Version, die nicht ausgewertet werden
+        private const int MinorVersionPaddingLength = 4;
+
+        // Position der kompletten Firmware-Version in der Firmware-Datei
+        private const int FirmwareVersionOffset = MinorVersionOffset + MinorVersionLength + MinorVersionPaddingLength;
+
         // Anzahl Chars der kompletten Firmware-Version in der Firmware-Datei
         private const int FirmwareVersionLength = 32;
 
+        // Position der Blockanzahl in der Firmware-Datei
+        private const int BlockCountOffset = FirmwareVersionOffset + FirmwareVersionLength;
+
         // Anzahl Chars der Blockanzahl in der Firmware-Datei
         private const int BlockCountLength = 4;
 
+        // Position des NOC-Codes in der Firmware-Datei
+        private const int NocCodeOffset = BlockCountOffset + BlockCountLength;
+
         // Anzahl Chars des NOC-Codes in der Firmware-Datei
         private const int NocCodeLength = 64;
 
+        // Position des CRC-32 in der Firmware-Datei
+        private const int CrcOffset = NocCodeOffset + NocCodeLength;
+
         // Anzahl Chars des CRC-32 in der Firmware-Datei
         private const int CrcLength = 4;
 
         // Anzahl Chars der Kompatibilitätindizies in der Firmware-Datei
         private const int CompatibilityIndexLength = 4;
+
+        // Position des minimalen Kompatibilitätsindex in der Firmware-Datei
+        private const int MinimumCompatibilityIndexOffset = CrcOffset + CrcLength;
+
+        // Position des maximalen Kompatibilitätsindex in der Firmware-Datei
+        private const int MaximumCompatibilityIndexOffset = MinimumCompatibilityIndexOffset + CompatibilityIndexLength;
+
+        // Anzahl Bytes, die eine Firmware-Datei mindestens enthalten muss, damit alle
+        // ausgewerteten Felder vorhanden sind
+        private const int RequiredHeaderLength = MaximumCompatibilityIndexOffset + CompatibilityIndexLength;
 
         // File-Identifier in der Firmware-Datei
         private const string FileIdentifier = "FWPCK";
@@ -175,7 +210,8 @@
                                && controllerConfigData.CompatibilityIndex <= firmwareFileData.MaximumCompatibilityIndex;
 
             // An incompatible file still yields a result object with isUpdatable false; null is
-            // reserved for inputs that could not be read or parsed.
+            // reserved for inputs that could not be read or parsed, which includes a firmware file
+            // whose header is cut off before the compatibility indices are complete.
             CmmtCompatibilityResult compatibilityResult = new CmmtCompatibilityResult(firmwareFileData, controllerConfigData, isUpdatable);
             return compatibilityResult;
         }
@@ -362,6 +398,10 @@
         /// </summary>
         /// <param name="firmwareFile">Zu analysierende Datei.</param>
         /// <param name="deviceType">Unterstützter DeviceType. Ist 'CMMT-AS' angegeben, wird 'CMMT-AS-EC' erwartet.</param>
+        /// <returns>
+        /// Die Daten aus dem Header oder null, wenn die Datei fehlt, nicht gelesen werden kann oder
+        /// vor dem Ende des letzten ausgewerteten Feldes endet.
+        /// </returns>
         public IFirmwareFileInfo ParseFirmwareFile(DataReader firmwareFile, string deviceType)
         {
             // Returns null without logging when there is nothing to read.
@@ -374,94 +414,60 @@
 
             try
             {
-                // Only the first 1024 bytes are read into a buffer, and the stream is released
-                // before any field is decoded; all fields are then taken from that buffer at
-                // increasing offsets.
-                using (var stream = firmwareFile.CreateStream())
-                {
-                    //Header auslesen.
-                    byte[] headerData = new byte[HeaderSize];
-                    stream.Read(headerData, 0, HeaderSize);
-                    stream.Close();
-                    stream.Dispose();
-
-                    int offset = 0;
-
-                    //FileIdentifier auslesen.
-                    byte[] fileIdentifierData = new byte[FileIdentifierLength];
-                    // The identifier occupies bytes 0 to 7. It is decoded as UTF-8, trailing NULs
-                    // are removed, and it is compared case-insensitively with FWPCK; a mismatch
-                    // only sets IsFileIdentifierValid to false, and parsing continues.
-                    Array.Copy(headerData, 0, fileIdentifierData, offset, FileIdentifierLength);
-                    offset += FileIdentifierLength;
-                    firmwareFileInfo.FileIdentifier = Encoding.UTF8.GetString(fileIdentifierData).TrimEnd('\0');
-                    firmwareFileInfo.IsFileIdentifierValid = firmwareFileInfo.FileIdentifier.ToUpperInvariant().Equals(FileIdentifier);
-
-                    //MajorVersion auslesen.
-                    byte[] majorVersionData = new byte[MajorVersionLength];
-                    // The major version follows at bytes 8 to 11, and the minor version is copied
-                    // from bytes 12 to 15.
-                    Array.Copy(headerData, offset, majorVersionData, 0, MajorVersionLength);
-                    offset += MajorVersionLength;
-                    // Numeric fields are 4-byte integers in the platform's byte order,
-                    // reinterpreted as unsigned, so a stored -1 becomes 4294967295.
-                    firmwareFileInfo.MajorVersion = (uint)BitConverter.ToInt32(majorVersionData, 0);
-
-                    //MinorVersion auslesen.
-                    byte[] minorVersionData = new byte[MinorVersionLength];
-                    Array.Copy(headerData, offset, minorVersionData, 0, MinorVersionLength);
-                    offset += 8;
-                    firmwareFileInfo.MinorVersion = (uint)BitConverter.ToInt32(minorVersionData, 0);
-
-                    //FirmwareVersion auslesen.
-                    byte[] firmwareVersionData = new byte[FirmwareVersionLength];
-                    Array.Copy(headerData, offset, firmwareVersionData, 0, FirmwareVersionLength);
-                    offset += FirmwareVersionLength;
-                    // Text fields lose trailing NULs only, while the NOC code below is trimmed of
-                    // NULs at both ends.
-                    firmwareFileInfo.FirmwareVersion = Encoding.UTF8.GetString(firmwareVersionData).TrimEnd('\0');
-
-                    //BlockCount auslesen.
-                    byte[] blockCountData = new byte[BlockCountLength];
-                    Array.Copy(headerData, offset, blockCountData, 0, BlockCountLength);
-                    offset += BlockCountLength;
-                    firmwareFileInfo.BlockCount = (uint)BitConverter.ToInt32(blockCountData, 0);
-
-                    //NocCode auslesen.
-                    byte[] nocCodeData = new byte[NocCodeLength];
-                    Array.Copy(headerData, offset, nocCodeData, 0, NocCodeLength);
-                    offset += NocCodeLength;
-                    firmwareFileInfo.NocCode = Encoding.UTF8.GetString(nocCodeData).Trim('\0');
-                    // A device type of CMMT-AS, in any letter case, is widened to CMMT-AS-EC. The
-                    // whole header code must equal that string, so a header code with additional
-                    // segments is not marked compatible.
-                    string supportedDeviceType = deviceType.ToUpperInvariant().Equals("CMMT-AS") ? "CMMT-AS-EC" : deviceType.ToUpperInvariant();
-                    firmwareFileInfo.IsDeviceTypeCompatible = firmwareFileInfo.NocCode.ToUpperInvariant().Equals(supportedDeviceType);
-
-                    //Crc auslesen.
-                    byte[] crcData = new byte[4];
-                    Array.Copy(headerData, offset, crcData, 0, 4);
-                    offset += 4;
-                    // The CRC is only read and stored; this method does not compute one over the
-                    // file contents.
-                    firmwareFileInfo.Crc = (uint)BitConverter.ToInt32(crcData, 0);
-
-                    //MinimumCompatibilityIndex auslesen.
-                    byte[] minimumCompatibilityIndexData = new byte[4];
-                    Array.Copy(headerData, offset, minimumCompatibilityIndexData, 0, 4);
-                    offset += 4;
-                    // The minimum and maximum indices read here form the inclusive range that
-                    // CheckCompatibility tests the controller index against.
-                    firmwareFileInfo.MinimumCompatibilityIndex = (uint)BitConverter.ToInt32(minimumCompatibilityIndexData, 0);
-
-                    //MaximumCompatibilityIndex auslesen.
-                    byte[] maximumCompatibilityIndexData = new byte[4];
-                    Array.Copy(headerData, offset, maximumCompatibilityIndexData, 0, 4);
-                    offset += 4;
-                    firmwareFileInfo.MaximumCompatibilityIndex = (uint)BitConverter.ToInt32(maximumCompatibilityIndexData, 0);
-
-                    headerData = null;
-                }
+                // The stream is released before any field is decoded; all fields are then taken
+                // from the buffer at the offsets declared above.
+                byte[] headerData = ReadHeader(firmwareFile);
+
+                // A file that ends before the last evaluated field cannot be decided. Bytes after
+                // that field are not needed, so a file shorter than HeaderSize can still be valid.
+                if (headerData.Length < RequiredHeaderLength)
+                {
+                    _logHelper?.LogDebugInfo("Der Header der Firmware-Datei ist unvollständig.",
+                        $"Gelesen: {headerData.Length} Bytes, benötigt: {RequiredHeaderLength} Bytes.");
+                    return null;
+                }
+
+                //FileIdentifier auslesen.
+                // Trailing NULs are removed, and the identifier is compared case-insensitively
+                // with FWPCK; a mismatch only sets IsFileIdentifierValid to false, and parsing
+                // continues.
+                firmwareFileInfo.FileIdentifier = ReadHeaderText(headerData, FileIdentifierOffset, FileIdentifierLength).TrimEnd('\0');
+                firmwareFileInfo.IsFileIdentifierValid = firmwareFileInfo.FileIdentifier.ToUpperInvariant().Equals(FileIdentifier);
+
+                //MajorVersion auslesen.
+                firmwareFileInfo.MajorVersion = ReadHeaderNumber(headerData, MajorVersionOffset);
+
+                //MinorVersion auslesen.
+                firmwareFileInfo.MinorVersion = ReadHeaderNumber(headerData, MinorVersionOffset);
+
+                //FirmwareVersion auslesen.
+                // Text fields lose trailing NULs only, while the NOC code below is trimmed of
+                // NULs at both ends.
+                firmwareFileInfo.FirmwareVersion = ReadHeaderText(headerData, FirmwareVersionOffset, FirmwareVersionLength).TrimEnd('\0');
+
+                //BlockCount auslesen.
+                firmwareFileInfo.BlockCount = ReadHeaderNumber(headerData, BlockCountOffset);
+
+                //NocCode auslesen.
+                firmwareFileInfo.NocCode = ReadHeaderText(headerData, NocCodeOffset, NocCodeLength).Trim('\0');
+                // A device type of CMMT-AS, in any letter case, is widened to CMMT-AS-EC. The
+                // whole header code must equal that string, so a header code with additional
+                // segments is not marked compatible.
+                string supportedDeviceType = deviceType.ToUpperInvariant().Equals("CMMT-AS") ? "CMMT-AS-EC" : deviceType.ToUpperInvariant();
+                firmwareFileInfo.IsDeviceTypeCompatible = firmwareFileInfo.NocCode.ToUpperInvariant().Equals(supportedDeviceType);
+
+                //Crc auslesen.
+                // The CRC is only read and stored; this method does not compute one over the
+                // file contents.
+                firmwareFileInfo.Crc = ReadHeaderNumber(headerData, CrcOffset);
+
+                // The minimum and maximum indices read here form the inclusive range that
+                // CheckCompatibility tests the controller index against.
+                //MinimumCompatibilityIndex auslesen.
+                firmwareFileInfo.MinimumCompatibilityIndex = ReadHeaderNumber(headerData, MinimumCompatibilityIndexOffset);
+
+                //MaximumCompatibilityIndex auslesen.
+                firmwareFileInfo.MaximumCompatibilityIndex = ReadHeaderNumber(headerData, MaximumCompatibilityIndexOffset);
             }
             catch (Exception ex)
             {
@@ -473,5 +479,56 @@
 
             return firmwareFileInfo;
         }
+
+        /// <summary>
+        /// Liest den Header einer Firmware-Datei.
+        /// </summary>
+        /// <param name="firmwareFile">Zu lesende Datei.</param>
+        /// <returns>Die tatsächlich gelesenen Bytes, höchstens so viele wie die Headergröße.</returns>
+        private static byte[] ReadHeader(DataReader firmwareFile)
+        {
+            byte[] headerData = new byte[HeaderSize];
+            int headerLength = 0;
+
+            using (var stream = firmwareFile.CreateStream())
+            {
+                // A single Read may deliver fewer bytes than requested although more follow, so
+                // reading continues until the header is full or the stream reports its end.
+                int bytesRead;
+                do
+                {
+                    bytesRead = stream.Read(headerData, headerLength, HeaderSize - headerLength);
+                    headerLength += bytesRead;
+                } while (bytesRead > 0 && headerLength < HeaderSize);
+            }
+
+            // The array is cut to the bytes received, so its length tells the caller how much of
+            // the header the file really contains.
+            Array.Resize(ref headerData, headerLength);
+            return headerData;
+        }
+
+        /// <summary>
+        /// Liest ein UTF-8-Textfeld aus dem Header. NUL-Zeichen bleiben erhalten.
+        /// </summary>
+        /// <param name="headerData">Gelesener Header.</param>
+        /// <param name="offset">Position des Feldes.</param>
+        /// <param name="length">Länge des Feldes in Bytes.</param>
+        private static string ReadHeaderText(byte[] headerData, int offset, int length)
+        {
+            return Encoding.UTF8.GetString(headerData, offset, length);
+        }
+
+        /// <summary>
+        /// Liest ein numerisches Feld mit 4 Bytes aus dem Header.
+        /// </summary>
+        /// <param name="headerData">Gelesener Header.</param>
+        /// <param name="offset">Position des Feldes.</param>
+        private static uint ReadHeaderNumber(byte[] headerData, int offset)
+        {
+            // Numeric fields are 4-byte integers in the platform's byte order, reinterpreted as
+            // unsigned, so a stored -1 becomes 4294967295.
+            return (uint)BitConverter.ToInt32(headerData, offset);
+        }
     }
 }
